Loading drawings and charts converts many small attribute strings, and some of these conversions do more work than the values need. A percentage such as "50000" or "12.5%" always goes through the general floating-point parser, and the form with a percent sign also allocates a temporary string. Rectangle alignment codes of one to three letters, and camera names that only reach the fallback, are matched as whole strings against a long list of names. Make these three readers cheaper for ordinary input. Every string must still give the same value or the same type of exception as today.

ParsePercentageTo100000ths is where most of the avoidable work lies. For every input it searches for a percent sign with IndexOf, and if the sign is the last character it copies the rest with Substring. It then calls double.Parse with NumberStyles.Any and the invariant culture, multiplies by the scale and rounds. Shape text spacing, chart positions, chart styles, chart colour variations and reflection opacity all go through this method, so a file with many shapes or charts calls it often.

The general parser is there for exponents, group separators, currency symbols and surrounding white space. The usual attribute is probably just a short run of digits, perhaps with a point and a percent sign. For such text the answer is a whole number that integer arithmetic can produce in one pass over the characters, without a copy and without floating point.

I therefore put a private helper, TryParseExact100000ths, in front of the existing code. It recognises an optional minus sign, up to nine digits, at most one decimal point and an optional trailing percent sign. If the text has any other shape it returns false, and the old statements run on the untouched string. I prefer this to replacing double.Parse altogether, because the odd forms and their exceptions then keep coming from the code that defines them today.

Fractions need care, because the method promises a rounded result. With a percent sign the scale starts at 1000, and each fraction digit divides it by ten, so up to three fraction digits still give an exact whole number. A fourth digit would find the scale at 1, and so would the first fraction digit of a plain number. In both cases the helper gives up, which leaves every real rounding decision to Math.Round.

"12.5%" shows the difference. Today IndexOf returns 4, which equals Length - 1, so Substring creates "12.5", the parser returns 12.5, and multiplying by 1000 and rounding gives 12500. In the helper the digits accumulate to 125, the single fraction digit lowers the scale from 1000 to 100, and the product is again 12500. No string is created on the way.

"13.5" has no percent sign, so the helper stops at the 5 after the point because the scale is already 1. The old path then parses 13.5 and Math.Round returns 14, as it does now. A plain "50000" has no fraction, so the helper returns 50000 directly.

The two ways of computing agree whenever the helper accepts the text. Nine digits times 1000 stays below 10 to the power of 12, which a double holds exactly. The old product can differ from the exact whole number only by a tiny floating-point error, far below one half, so Math.Round lands on that same whole number.

Negative zero is the one numeric trap. Depending on the runtime, double.Parse on "-0" may return a zero that carries a sign, and integer arithmetic would lose that sign. The helper therefore declines any negative text whose digits are all zero. "-5%" is accepted and gives -5000, the same value as before.

Malformed text keeps its exceptions. An empty string and a lone "%" contain no digits, so the helper returns false and the existing Substring and double.Parse calls fail as they do now. In "5%%" the helper meets a percent sign where it expects a digit and also declines. A null argument still raises NullReferenceException, only now at value0.Length instead of at IndexOf, so the summary has to stop naming IndexOf as the place.

RectAlignmentTypeFromString is the second target. It is used for tile, reflection and outer shadow alignment, and it switches over nine strings that are at most three characters long. Depending on the compiler, such a switch hashes the text and then compares it with the candidate. Switching on the length and then on the letters settles most codes with a few character tests, and any text longer than three characters falls straight to Mixed. The gain per call is small, but the code stays easy to read.

The behaviour there must not move. "tl" now takes the branch for length 2, sees 't' and then 'l', and returns TopLeft, which is what the string case returns today. "TL" matches neither letter and still gives Mixed, and so does "lt". Since reading Length from null would throw where the string switch fell to its default, an explicit null test returns Mixed first.

PresetCameraTypeFromString gets only a guard before its switch. Its fallback is OrthographicFront, and the ordinary "orthographicFront" is probably the most common camera name, yet today it is matched against the whole list before it reaches that fallback. If every name in the switch begins with 'i' or 'l', one look at the first character is enough to return early, and null or empty text can leave at the same point. That condition must be checked against the full list of cases, and the comment states it for anyone who adds a name later.

I considered a dictionary for the name lookups, but it would still hash the whole string and would add a static table to build. I also do not touch the readers that take a single attribute per light rig or bevel, because they are called less often and their string switches are clear. The opening comment of the file calls every FromString method a string switch, which is no longer accurate for the alignment reader, so I reword it to describe matching and fallback instead.

Tests should pin equality with the present results. For percentages I would cover "0", "50000", "100%", "12.5%", "12.345%", "12.3456%", "13.5", "-5%", "-0", "1,000", a ten-digit number, and the failing inputs null, "", "%" and "5%%" with their exception types. For alignment, the nine codes, null, an upper-case code and a reversed corner are enough. For the camera, every value written by StringFromPresetCameraType should read back to itself, which also verifies the first-letter condition.

@@ -1,7 +1,7 @@
 /*
  * Translates attribute strings of Office Open XML drawing markup to drawing, chart and 3-D enums
- * and back, and parses percentage attributes. Each FromString method is a case-sensitive string
- * switch whose default absorbs unknown and null strings. Each StringFrom method returns a fixed
+ * and back, and parses percentage attributes. Each FromString method matches case-sensitively and
+ * has a fallback value for unknown and null strings. Each StringFrom method returns a fixed
  * string for unlisted values, so none of these pairs throws. ParsePercentageTo100000ths is the one
  * member that parses free text and can throw. ImpShapeFormat calls several of the readers while
  * parsing fills, pictures, 3-D settings and effects.
@@ -67,29 +67,47 @@
         /// </summary>
         internal static RectangleAlignmentType RectAlignmentTypeFromString(string value0)
         {
-            switch (value0)
-            {
-                case "ctr":
-                    return RectangleAlignmentType.Center;
-                case "t":
-                    return RectangleAlignmentType.Top;
-                case "tl":
-                    return RectangleAlignmentType.TopLeft;
-                case "tr":
-                    return RectangleAlignmentType.TopRight;
-                case "bl":
-                    return RectangleAlignmentType.BottomLeft;
-                case "b":
-                    return RectangleAlignmentType.Bottom;
-                case "br":
-                    return RectangleAlignmentType.BottomRight;
-                case "l":
-                    return RectangleAlignmentType.Left;
-                case "r":
-                    return RectangleAlignmentType.Right;
-                default:
-                    return RectangleAlignmentType.Mixed;
-            }
+            if (value0 == null)
+                return RectangleAlignmentType.Mixed;
+            // The names are so short that length and letters decide faster than whole strings.
+            switch (value0.Length)
+            {
+                case 1:
+                    switch (value0[0])
+                    {
+                        case 't':
+                            return RectangleAlignmentType.Top;
+                        case 'b':
+                            return RectangleAlignmentType.Bottom;
+                        case 'l':
+                            return RectangleAlignmentType.Left;
+                        case 'r':
+                            return RectangleAlignmentType.Right;
+                    }
+                    break;
+                case 2:
+                    // Corner names put the vertical letter first.
+                    if (value0[0] == 't')
+                    {
+                        if (value0[1] == 'l')
+                            return RectangleAlignmentType.TopLeft;
+                        if (value0[1] == 'r')
+                            return RectangleAlignmentType.TopRight;
+                    }
+                    else if (value0[0] == 'b')
+                    {
+                        if (value0[1] == 'l')
+                            return RectangleAlignmentType.BottomLeft;
+                        if (value0[1] == 'r')
+                            return RectangleAlignmentType.BottomRight;
+                    }
+                    break;
+                case 3:
+                    if (value0 == "ctr")
+                        return RectangleAlignmentType.Center;
+                    break;
+            }
+            return RectangleAlignmentType.Mixed;
         }
 
         /// <summary>
@@ -123,6 +141,11 @@
 
         internal static PresetCameraType PresetCameraTypeFromString(string psctString)
         {
+            // Every name below starts with 'i' or 'l'. Anything else, the usual "orthographicFront"
+            // included, gets the fallback without a search. A new name with another first letter
+            // has to be let through here.
+            if (string.IsNullOrEmpty(psctString) || (psctString[0] != 'i' && psctString[0] != 'l'))
+                return PresetCameraType.OrthographicFront;
             switch (psctString)
             {
                 case "isometricBottomDown":
@@ -888,10 +911,14 @@
         /// value in 100000ths. A number with the sign is a percentage and is scaled by 1000, and
         /// callers divide as they need. Examples: "50000" gives 50000, "12.5%" gives 12500, and
         /// "13.5" gives 14, because Math.Round sends halves to the even neighbour. A null argument
-        /// throws at IndexOf.
+        /// throws NullReferenceException. Simple numbers that need no rounding skip double.Parse.
         /// </summary>
         internal static double ParsePercentageTo100000ths(string value0)
         {
+            double exact;
+            if (TryParseExact100000ths(value0, out exact)) {
+                return exact;
+            }
             double scale = 1;
             // The suffix test needs the first '%' to be the last character. For "5%%" the test
             // fails and double.Parse then throws. An empty string passes, since IndexOf and Length
@@ -905,5 +932,52 @@
             // "1,000" gives 1000 and "-5%" gives -5000.
             return Math.Round(double.Parse(value0, NumberStyles.Any, CultureInfo.InvariantCulture) * scale);
         }
+
+        /// <summary>
+        /// Fast path for an optional '-', at most nine digits with at most one '.', and an optional
+        /// trailing '%', as long as the result is a whole number without rounding. Returns false
+        /// for all other text, valid or not, which is then left to double.Parse.
+        /// </summary>
+        private static bool TryParseExact100000ths(string value0, out double result)
+        {
+            result = 0;
+            int end = value0.Length;
+            int scale = 1;
+            if (end > 0 && value0[end - 1] == '%')
+            {
+                end--;
+                scale = 1000;
+            }
+            bool negative = end > 0 && value0[0] == '-';
+            bool inFraction = false;
+            int digits = 0;
+            long number = 0;
+            for (int i = negative ? 1 : 0; i < end; i++)
+            {
+                char c = value0[i];
+                if (c == '.' && !inFraction)
+                {
+                    inFraction = true;
+                    continue;
+                }
+                if (c < '0' || c > '9' || ++digits > 9)
+                    return false;
+                if (inFraction)
+                {
+                    // Each fraction digit uses up one power of ten of the scale. With none left
+                    // the number may need rounding.
+                    if (scale == 1)
+                        return false;
+                    scale /= 10;
+                }
+                number = number * 10 + (c - '0');
+            }
+            // "-0" is declined because double.Parse may keep the sign of the zero.
+            if (digits == 0 || (negative && number == 0))
+                return false;
+            number *= scale;
+            result = negative ? -number : number;
+            return true;
+        }
     }
 }
